The code that saves and loads a bar chart's default labels is longer than the job needs. Saving builds the separated text by hand, and its check on the accumulated length hides the fact that blank labels at the start are dropped. Make both directions short and easy to compare, and make that rule plain. Saved charts must stay exactly as they are, and loading must give the same labels.

The default labels are stored in one attribute, joined with a semicolon on the way out and split on the way in. The writing side does this with a StringBuilder, a loop and a test on labels.Length before each separator. The reading side uses a four-branch-line if/else whose only purpose is to choose between a list and null. Neither is wrong, but the one interesting rule is buried: the separator depends on whether any text has been written yet, not on whether a label came before. Empty labels at the head of the list therefore leave no trace, while empty labels further on still get their separator.

The obvious shortcut is string.Join over the whole list, and that is where I have to be careful. For A and B it gives A;B, the same as the loop. For an empty label, then A, another empty label and B, the loop writes A;;B, whereas a bare join writes ;A;;B. That would change the stored text, and after loading there would be an extra blank label in front. So I skip the leading empty labels with SkipWhile first and join what remains. With that, the second example still gives A;;B, and a comment states the rule that the length test only implied.

The other inputs come out the same as well. StringBuilder.Append ignores a null string and string.Join treats a null element as empty, so testing with string.IsNullOrEmpty covers both kinds of blank. An empty list, or one holding only blanks, still produces an empty attribute, and a null list still writes none because the surrounding check stays. I turn the filtered sequence into an array so that the call uses the long-standing string array overload of Join. SkipWhile needs System.Linq, and since the StringBuilder here is what System.Text serves, the one import can take the place of the other.

On the reading side a single conditional assignment says the same as the two branches: null for absent or empty text, otherwise a list from Split. A;;B still loads as A, an empty label and B, and an empty attribute still loads as null. I considered a shared constant for the separator, but Join takes a string and Split is called with a char, so it would need a conversion at one end for little gain. I also leave alone the known limit that a label containing a semicolon splits in two on reload, because curing it would alter the stored format.

The chart control takes its axis label values from the Labels property, so a stray blank label after loading would probably show up on the axis. Tests should therefore pin the exact attribute text for a plain list, for a list with blanks at the start and in the middle, and for an empty list. They should also check that loading each of those texts yields the expected list or null.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using System.Xml.Linq;
 
 using BelneLia.Visualisation.Controls.Plot;
@@ -156,19 +156,11 @@
             // Labels are joined with ';', so a label containing ';' splits into two on reload.
             if (_defaultLabels != null)
             {
-                StringBuilder labels = new StringBuilder();
-                foreach (string label in _defaultLabels)
-                {
-                    if (labels.Length > 0)
-                    {
-                        labels.Append(";");
-                    }
-
-                    labels.Append(label);
-                }
+                // Empty labels at the start of the list are left out; later ones keep their place.
+                string[] labels = _defaultLabels.SkipWhile(label => string.IsNullOrEmpty(label)).ToArray();
 
                 // An empty default list is written as an empty attribute and loads back as null.
-                element.SetAttributeValue("defaultLabels", labels.ToString());
+                element.SetAttributeValue("defaultLabels", string.Join(";", labels));
             }
 
             return element;
@@ -190,14 +182,10 @@
                 _barChartLayout = (BarChartLayout)Enum.Parse(typeof(BarChartLayout), element.AttributeValue("barTrendLayout", BarChartLayout.Overlay.ToString()));
 
                 string defaultLabels = element.AttributeValue("defaultLabels", string.Empty);
-                if(!string.IsNullOrEmpty(defaultLabels))
-                {
-                    _defaultLabels = new List<string>(defaultLabels.Split(';'));
-                }
-                else
-                {
-                    _defaultLabels = null;
-                }
+                // A missing or empty attribute means that there are no default labels.
+                _defaultLabels = string.IsNullOrEmpty(defaultLabels)
+                    ? null
+                    : new List<string>(defaultLabels.Split(';'));
             }
         }
 
